The X and Y boxes of the object position can only be adjusted by retyping the number, which is tedious when lining a position up. Let the Up and Down arrow keys raise or lower the focused coordinate by one, updating the position and notifying listeners as typing does.

The constructor only initialises the component and loads the strings, so it sets up no keyboard behaviour for the two coordinate boxes. A coordinate reaches the PointD through the TextChanged handlers: each copies the stored value into a local, and stores it back only when the helper reports a change. Moving an object by one unit therefore means editing digits, although the control already holds the number it would have to step.

I want the arrows to go through that same path. The key handler computes the stored coordinate plus or minus one and assigns it to the box's Text; the resulting TextChanged event then does the write-back and the DataUpdated notification. Writing to OBJECT_POSITION directly from the key handler would duplicate that work, and the later text assignment would then find nothing changed. One handler serves both boxes, choosing X or Y from the sender. I use PreviewKeyDown because a TextBox may consume arrow keys itself before an ordinary KeyDown handler sees them.

With X stored as 3.5, pressing Up in the X box triggers nothing in the present lines and X stays 3.5. With the new handler the box shows 4.5 in the current culture, X becomes 4.5 and one notification follows. If Y is 10 and its box has been emptied, Down gives 9, because the step starts from the stored coordinate rather than from the text. Up always means a larger number, for Y as well, whichever way the image axis runs.

Other keys pass through untouched, and so do the arrows when no position is set, since reading a coordinate would fail there. Assigning Text can move the caret, so I put it at the end. Tests should pin both directions on both boxes, the untouched other coordinate, a single DataUpdated per press, and a culture with a decimal comma. It still has to be checked that the XAML attaches no key handling of its own to these boxes.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -55,6 +56,9 @@
             InitializeComponent();
 
             LoadStrings();
+
+            textbox_posX.PreviewKeyDown += textbox_pos_PreviewKeyDown;
+            textbox_posY.PreviewKeyDown += textbox_pos_PreviewKeyDown;
         }
 
         private void LoadStrings()
@@ -125,6 +129,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Up and Down step the stored coordinate by one. The Text assignment raises TextChanged,
+        /// which stores the new value and sends DataUpdated.
+        /// </summary>
+        private void textbox_pos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (OBJECT_POSITION == null || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            TextBox textbox = (TextBox)sender;
+            double d = (textbox == textbox_posX) ? OBJECT_POSITION.X : OBJECT_POSITION.Y;
+            d += (e.Key == Key.Up) ? 1 : -1;
+            textbox.Text = d.ToString(CultureInfo.CurrentCulture);
+            textbox.CaretIndex = textbox.Text.Length;
+            e.Handled = true;
+        }
+
         private void textbox_posX_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The coordinate goes through a local for the ref call and is stored on the PointD
